The dynamic forecast horizon matches a condition sample to its configured inputs by exact double equality. A sample that carries ordinary rounding noise, such as 0.30000000000000004 against an input for 0.3, silently gets the default forecast instead of the configured one.

A sample within one millionth of a configured value should get that value's forecast, and the closest input should win when several qualify. Exact matches keep their result. Validation should use the same notion of sameness and report inputs too close to tell apart. A repeated value should keep failing the lookup, for nearly equal samples too.

GetForecast takes the condition sample and searches ConditionsValues with SingleOrDefault on c.ConditionValue == conditionSample.Value. Both sides are doubles, so the match holds only when the two are numerically equal. That is fine for a state code typed in and stored as 2, but it is brittle for anything that is calculated, scaled or passed through a narrower type before it reaches the series.

The failure is quiet. When nothing matches, the result is DefaultForecast, which is a legitimate answer for a condition nobody configured. A user therefore sees a plausible horizon and gets no hint that the configured input was missed by a hair. For a model that picks its horizon from a condition, that is a wrong result rather than a cosmetic one.

Take one input {0.3, 1.5} and a sample that was computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. Under the present comparison the two differ, the search returns null and the default forecast applies. With the new lookup the distance is about 5.6E-17, far inside the tolerance, so the input is found and the answer is 1 h 30 min. A sample of 0.4 is a tenth away from the input and still ends in the default.

I want a fixed absolute tolerance of 1E-6 rather than one that grows with the magnitude. A relative tolerance looks more principled, but condition values are probably often codes, and large codes sit close together in relative terms: at one part in a million, 20240101 and 20240102 would become the same condition. With an absolute bound, neighbouring whole numbers stay apart at any size where a double can separate them. The bound also covers single-precision rounding for values up to about 32, which is where small condition levels live.

Rounding both sides to six decimals is the other obvious route, and I reject it because rounding has cell borders. Two values a tiny distance apart can fall on opposite sides of a border and round differently, which brings the same bug back in rarer places. Comparing the distance directly has no such border except at the tolerance itself.

A tolerance means that more than one input can qualify. Keeping SingleOrDefault with a looser predicate would make a configuration with inputs 1 and 1.0000005 throw for a sample of 1, although today it answers without trouble. So I order the qualifying inputs by distance and take the closest. An input equal to the sample has distance zero and always comes first, which keeps today's result for every sample that matches exactly. If two inputs are equally far away, the one listed first wins, because the ordering is stable.

Truly repeated values need care. Today two inputs with the same value make the lookup throw when the sample equals them, and I want to keep that instead of silently choosing one. After finding the closest input, the new code asks for the single input with that same ConditionValue, so the ambiguity still surfaces. The consequence is that a nearly equal sample now throws as well, where it used to fall back to the default. That only concerns a configuration validation already rejects, and it is better than having the outcome depend on the last bit of the sample.

Validate has to share the notion of sameness, otherwise the two halves of the class disagree. It now groups by exact ConditionValue, so inputs 0.3 and 0.30000000000000004 give no error, even though a noisy sample could be meant for either. Under the new grouping they land together and produce one error, naming 0.3 if that input comes first. Inputs 1, 1, 2 still give one error, for 1, through the same resource string.

Closeness is not transitive, so GroupBy with a custom comparer would be unsound: the equality a comparer defines has to be transitive. I build the groups in list order instead, and each new value is compared with the first value of every existing group. Any close pair leads to at least one error, because the later of the two always finds some group to join or the earlier one has already joined one. Errors appear in the order in which their groups start. The cost is quadratic in the worst case, which should not matter for a list that people fill in by hand.

The special doubles deserve a look. Two equal infinities have a difference that is not a number, so the comparison tests plain equality before it looks at the distance. NaN never matches in the lookup, just as today, since both tests fail for it. The present grouping does put repeated NaN values together, because grouping relies on Equals and not on the operator; I therefore check Equals as well in Validate, so that such inputs keep being reported. A null list still yields the default in the lookup.

There is one visible price. A configuration that deliberately separates values less than a millionth apart, say 1E-7 and 2E-7, passes validation today and will now be reported. Its exact samples still resolve to their own inputs in GetForecast, so the lookup itself keeps working for them. I accept this because such inputs cannot be told apart once noise is in play. The program registers this type by its class name, and neither the type nor its data members change shape, so that registration is unaffected.

Tests should pin the 0.3 example, an exact match beside a very close neighbour, a sample between two qualifying inputs, and one clearly outside the tolerance. For repeated values they should cover both an equal and a nearly equal sample, each expected to throw. On the validation side I would fix the error count for 1, 1, 2, for a close pair, and for 20240101 next to 20240102, which must stay clean. The comments that promise exact matching also have to change, or they would describe behaviour that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Picks the forecast horizon from a condition time series. GetForecast reads the valid sample at
- * the given time and looks up the entry whose ConditionValue equals it. With no series, no usable
- * sample or no match, it falls back to DefaultForecast. Validate reports condition values that
- * appear more than once, since such a value would make the lookup throw.
+ * the given time and looks up the entry whose ConditionValue is closest to it, within a small
+ * tolerance that absorbs rounding noise. With no series, no usable sample or no match, it falls
+ * back to DefaultForecast. Validate reports condition values that are the same within that
+ * tolerance: a repeated value makes the lookup throw, and nearly equal ones cannot be told apart.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -20,6 +21,14 @@
     [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.ModelDynamicForecastHorizon))]
     public class ModelDynamicForecastHorizon : ModelForecastHorizonBase, IContextualValidatableObject
     {
+        /// <summary>
+        /// Largest difference between two condition values that still stand for the same condition
+        /// </summary>
+        /// <remarks>
+        /// The tolerance is absolute, so that large neighbouring codes are never taken for each other
+        /// </remarks>
+        private const double ConditionValueTolerance = 1E-6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelDynamicForecastHorizon"/> class
         /// </summary>
@@ -42,7 +51,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the default forecast when the value does not belong to <see cref="ConditionsValues"/>
+        /// Gets or sets the default forecast when the value is not close to any of the <see cref="ConditionsValues"/>
         /// </summary>
         [DataMember(Name = "DefaultForecast")]
         [ConfigurationPersistable]
@@ -51,7 +60,8 @@
         public TimeSpan DefaultForecast { get; set; }
 
         /// <summary>
-        /// Gets or sets the values raw
+        /// Gets or sets the inputs, each giving the forecast for one condition value.
+        /// Condition values must differ by more than <see cref="ConditionValueTolerance"/>
         /// </summary>
         [DataMember(Name = "ConditionsValues")]
         [ConfigurationPersistable]
@@ -83,10 +93,10 @@
 
             if (conditionSample is not null && conditionSample.IsNotMissing())
             {
-                // The match uses exact double equality. Example: a sample value of 2.0 with an
-                // entry {2, 1.5} gives 1 h 30 min. Two entries with the same value make
-                // SingleOrDefault throw, and a null list gives the default.
-                var forecast = this.ConditionsValues?.SingleOrDefault(c => c.ConditionValue == conditionSample.Value);
+                // The match allows for rounding noise. Example: a sample value of
+                // 0.30000000000000004 with an entry {0.3, 1.5} gives 1 h 30 min. Two entries with
+                // the same value make the lookup throw, and a null list gives the default.
+                var forecast = this.FindClosestInput(conditionSample.Value);
 
                 if (forecast is null)
                 {
@@ -100,22 +110,64 @@
         }
 
         /// <summary>
-        /// Validates the data for unique values
+        /// Validates that the condition values can be told apart
         /// </summary>
         public void Validate(IObjectValidationContext context)
         {
             if (this.ConditionsValues!.Any())
             {
-                // Grouping uses exact values. Example: inputs 1, 1, 2 give one error, for 1; each
-                // duplicated value adds one error, whatever its count.
-                var duplicateEntries = this.ConditionsValues!.GroupBy(i => i.ConditionValue)
-                                                              .Where(g => g.Count() > 1);
+                // A value joins the first group whose first value is the same within the tolerance.
+                // Example: inputs 1, 1, 2 give one error, for 1; each group with several values
+                // adds one error, whatever its count.
+                var groups = new Collection<Collection<double>>();
 
-                foreach (var duplicateEntry in duplicateEntries)
+                foreach (var input in this.ConditionsValues!)
                 {
-                    context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, string.Format(EntitiesResources.DuplicateForecastHorizonInputValue, duplicateEntry.Key)));
+                    // Equals also brings repeated NaN values together, which == never does.
+                    var group = groups.FirstOrDefault(g => g[0].Equals(input.ConditionValue) || IsSameCondition(g[0], input.ConditionValue));
+
+                    if (group is null)
+                    {
+                        group = new Collection<double>();
+                        groups.Add(group);
+                    }
+
+                    group.Add(input.ConditionValue);
+                }
+
+                foreach (var duplicateGroup in groups.Where(g => g.Count > 1))
+                {
+                    context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, string.Format(EntitiesResources.DuplicateForecastHorizonInputValue, duplicateGroup[0])));
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two condition values stand for the same condition
+        /// </summary>
+        private static bool IsSameCondition(double left, double right)
+        {
+            // The equality test is for equal infinities, whose difference is not a number.
+            return left == right || Math.Abs(left - right) <= ConditionValueTolerance;
+        }
+
+        /// <summary>
+        /// Finds the input whose condition value is closest to the given value, within the tolerance
+        /// </summary>
+        private ModelDynamicForecastHorizonInput? FindClosestInput(double value)
+        {
+            // An entry equal to the value has distance zero, so it wins over a merely close one.
+            var closest = this.ConditionsValues?.Where(c => IsSameCondition(c.ConditionValue, value))
+                                                .OrderBy(c => Math.Abs(c.ConditionValue - value))
+                                                .FirstOrDefault();
+
+            if (closest is null)
+            {
+                return null;
+            }
+
+            // A repeated condition value is ambiguous, so Single throws rather than picking one.
+            return this.ConditionsValues!.Single(c => c.ConditionValue == closest.ConditionValue);
+        }
     }
 }
